A subpart modifier with no usable path still asks for a resource. When the path is null, empty or only white space, collecting its resources should give an empty list, not an assetbundle id without a name. A path with stray white space around it misses the matching role resource today; it should find it, and otherwise ask for the bundle under the trimmed name. A role resource whose name matches the path exactly, padding included, must still win. A null path should read as empty after construction or deserialization. The path text must otherwise stay as written.

CollectResources takes Path as it stands, asks the character info for a role resource whose LocalResName equals it, and falls back to a new ResId with an empty first argument, the path as the name and "assetbundle" as the type. There is no check on the path before either step. Whatever the string holds, the list comes back with exactly one id in it, even when the string names nothing.

That matters for a subpart without a path. With Path equal to "", the lookup compares every local name with "", and if nothing matches the method adds new ResId("", "", "assetbundle"). That is a request for a bundle with no name, which cannot be a useful thing to load. The other outcome is worse: if a role resource happens to carry an empty local name, the comparison succeeds and the subpart picks up something unrelated. A null path behaves the same way, only with null on both sides.

The second gap is white space around an otherwise good path. The comparison is an exact string equality, so with Path "hat_01 " and a role resource named "hat_01" the lookup finds nothing, and the method builds an id for a bundle called "hat_01 " with the trailing blank. A line break inside an XML element or a slip in hand-edited data is enough to produce that, and the failure is hard to spot because the two names look identical on screen.

For the blank case I return the empty list before the lookup. The return type is already a list, so "nothing to load" has a natural value, and it needs no exception or special id. Throwing would be too harsh, because the constructor gives the path an empty default, so a subpart without one is a legal value. Returning early also means the accidental match against an unnamed role resource can no longer happen. With Path "" or "   " the result is zero ids where it is one today, unless the caller adds its own.

For padding I try the path as written first and the trimmed path only when the first lookup finds nothing and the two strings differ. Trimming straight away would be shorter, but it would stop finding a role resource whose local name really does contain the padding, and that works today. With this order, "hat_01 " returns the role id of "hat_01" when only that name exists, and still returns the id of "hat_01 " when that one exists. For a clean path the second query never runs, so an ordinary subpart does the same lookup as before and builds the same fallback id.

The fallback id uses the trimmed name. If neither spelling is among the role resources, "hat_01 " now gives new ResId("", "hat_01", "assetbundle"). It is conceivable that a bundle is really stored under a padded name and known only through this fallback, and such a path would now ask for something else. I accept that, since a name with blanks at its ends is far more likely to be a mistake, and the task asks for the trimmed name here.

I do not trim the Path field itself. Doing it in Deserialize would look tidy, but the next save would then quietly write a different string than the one that was read, and anyone comparing Path with the stored text would see a change. The trimming therefore lives in a small private static method and acts only when resources are collected. A static method also adds no instance member to the struct, which is the safer choice because SerializeHelper probably works from the members of the type it is given.

Null deserves one consistent form. The constructor stores InassetPath directly, so an explicit null stays null, although leaving the argument out gives "". I store the empty string in both cases. Deserialize gets the same treatment after SerializeHelper has filled the value: a struct made with new ModifierDataSubpart() is zeroed and does not run the constructor with its defaults, so a node without a path probably leaves the field null. The trimming method still accepts null, because the field is public and a zeroed struct can reach CollectResources without passing through either place.

The part I would check before merging is the consumer. LoaderSubpartProxy is built on ModifierDataSubpart, and it or its base may take the first id from the list without looking at the count. If so, a blank path would fail there on an empty list, where today it probably fails later on a nameless bundle. Nothing changes for it when the path is not blank, since the list then still holds one id.

The comments have to follow the behaviour. The header says the path becomes the one resource id to load, and the remark above the lookup says the list always holds exactly one id; neither is true once a blank path gives none. I also note on the field that its padding is kept, so that nobody later assumes Path is already clean.

Tests should pin down the count and the name separately. Null, "" and "   " each give an empty list, even with a role resource whose local name is empty. "hat_01 " gives the role id when "hat_01" exists, prefers the padded resource when both exist, and falls back to the name "hat_01" when neither does. One more case should confirm that Path still reads "hat_01 " after collecting, and another that constructing with a null path leaves "" in the field.

@@ -1,7 +1,9 @@
 /*
  * Describes one subpart modifier by plugin type, resource path, plugin name and a uniqueness flag,
  * and serializes it as XML through SerializeHelper. CollectResources turns the path into the one
- * resource id to load. Name returns the plugin type, not the path.
+ * resource id to load, or into none when the path is blank. White space around the path is
+ * ignored there, unless a role resource carries exactly that padded name. Name returns the
+ * plugin type, not the path.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,10 @@
     public struct ModifierDataSubpart : IModifierData
     {
         public string PluginType; //插件名称 - 不同于部件名
+        /// <summary>
+        /// Kept as written, with any white space around it. A blank path means that the subpart
+        /// has nothing to load.
+        /// </summary>
         public string Path; //资源路径
         public string pluginName;
         public bool Unique; //是否是唯一的
@@ -34,7 +40,9 @@
         public ModifierDataSubpart(string InpluginType = "", string InassetPath = "", string pInluginName = "", bool InisUnique = true)
         {
             PluginType = InpluginType;
-            Path = InassetPath;
+            // A null path means the same as one that was left out, so it is stored as the
+            // empty default.
+            Path = InassetPath ?? "";
             pluginName = pInluginName;
             Unique = InisUnique;
         }
@@ -55,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Strips the white space around a path, which a line break in the XML or a slip in
+        /// hand-edited data can leave there. Gives an empty string for a path that is null or
+        /// holds nothing but white space.
+        /// </summary>
+        private static string TrimPath(string path)
+        {
+            if (path == null)
+            {
+                return "";
+            }
+            return path.Trim();
+        }
+
         public void Serialize(XmlNode parentnode)
         {
             XmlDocument doc = parentnode.OwnerDocument;
@@ -67,22 +89,43 @@
         public void Deserialize(XmlNode node)
         {
             SerializeHelper.DeserializeXML<ModifierDataSubpart>(ref this, node);
+            // new ModifierDataSubpart() zeroes the struct without running the constructor above,
+            // so the path can still be null here when the node does not hold one.
+            if (Path == null)
+            {
+                Path = "";
+            }
         }
 
         public List<ResId> CollectResources(string styleName, CharacterInfo info)
         {
             List<ResId> ids = new List<ResId>();
             string eyeobjname = Path;
+            string cleanname = TrimPath(eyeobjname);
+            // A blank path names nothing. Looking it up could only hit a role resource with a
+            // blank local name, and an id built from it would ask for a bundle without a name.
+            if (cleanname.Length == 0)
+            {
+                return ids;
+            }
+
             // The id comes from the character info when a role resource has this path as local
-            // name. Otherwise a new assetbundle id is built with an empty network guid. The list
-            // always holds exactly one id.
+            // name. The path as written goes first, so that a resource whose name really is
+            // padded is still found. The trimmed path is tried only when that finds nothing.
             var eyebbase =  info.QueryRoleId(lid => lid.LocalResName == eyeobjname);
+            if (eyebbase == null && cleanname != eyeobjname)
+            {
+                eyebbase = info.QueryRoleId(lid => lid.LocalResName == cleanname);
+            }
+
+            // Without a role resource a new assetbundle id is built from the trimmed path with
+            // an empty network guid. Either way the list holds exactly one id.
              if(eyebbase != null)
             {
                 ids.Add(eyebbase.Value); 
              }
             else{
-                ids.Add(new ResId("",eyeobjname, "assetbundle"));
+                ids.Add(new ResId("",cleanname, "assetbundle"));
              }
             return ids;
         }
